A shot from Bullet always ends at the first collider it meets, so a strong weapon can never hurt a second enemy standing behind the first. We want shots that can be set up to pass through a chosen number of damageable parts, losing a chosen share of their damage each time. Anything that is not damageable still stops them. Range and the 25-unit reach keep counting from the muzzle, and a shot past its range goes no further. One shot must not hurt the same part twice. Shots set up as they are today must behave exactly as now.

Fire does one Physics.Raycast from position along direction, 25.0f long, and everything that follows hangs on that single hit. Once the body of the if has run, the shot is over. Nothing in the class lets a weapon ask for more, because its only constructor takes no arguments and there is no state to carry a setting. Weapons in this program are given a class called Bullet, so a heavy rifle and a light pistol probably share this behaviour whatever their role.

The option belongs on the Bullet object and not on Fire. Fire is an override, so its parameter list is fixed by the base class, and widening it would disturb every other kind of projectile. A second constructor taking the number of parts to pass through and the share of damage kept leaves the parameterless one alone. An object built without arguments has a count of 0 and a share of 1, which means stopping at the first hit. I clamp both inputs, so a negative count becomes 0 and a share above 1 cannot make the shot stronger as it travels.

For the mechanics I see two routes. One is Physics.RaycastAll, which gathers every collider on the line at once, but in no guaranteed order, so it needs sorting, and it looks past walls that should have stopped the shot. The other is to cast again from just beyond each hit. I prefer the second, because the body already handles one hit at a time. Turning the if into a while keeps that body in place and asks for another ray only when the shot really goes on.

The next ray has to start slightly past the surface just struck, otherwise it can land on the same surface again. I use a step of 0.01 units. A ray that starts inside a solid collider does not report that collider, so this is normally enough to get through a body part. The cost is that a second collider whose face lies within 0.01 units behind the first can be missed, which I accept at this scale. The step also guarantees that every pass moves forward, so the loop must end once the 25 units are used up.

Distance needs the most care. Today hit.distance is the distance from the muzzle, because the ray starts there. After a restart it is only the distance from the new start, so comparing it with range would quietly extend the weapon's reach. I therefore keep a running travelled value and compute distance as travelled plus hit.distance, and the range check uses that. The remaining ray length is the full 25 minus travelled, so piercing never reaches further than a plain shot. The direction is normalised when the new origin is computed, since a caller may pass a vector that is not of unit length.

Take a shot with damage 40 and range 20, and two parts in line at 5 and 9 units. Under the present lines the first part gets d = 40 and the second is never looked at. With a count of 2 and a share of 0.5, the first part still gets 40. The next ray starts at 5.01 with 19.99 units left and reports about 3.99, which adds up to 9. That is within range, so the second part gets 20.

Now take range 10 with parts at 5 and 12. The second ray reports about 6.99, which would pass a naive check against range. Measured from the muzzle it is 12, so d becomes 0, in line with the existing comment about a hit at 12. I also end the shot there. A bullet that can no longer do damage has no business going on through further bodies.

What lets a shot through is the presence of a DamageablePart on the hit transform. A wall with only an ImpactEntity gets its impact effect and stops the shot, and so does a bare collider. If a DMObjectReceiver sits on a pierced part, it is handled before the decision to continue, so it reacts just as it would at the end of a shot. A shot that meets several such receivers can post notification 84 more than once, which seems right, since each of them is activated in its own right.

One trap is that hit.transform can be the transform of a rigidbody that owns several colliders. The second ray may then find another collider of the same body and return the same DamageablePart. I remember the parts already passed through and skip any repeat before tracer, effects or damage, without using up a pierce. This is why the component lookup has to move to the top of the loop body, ahead of the ImpactEntity effect. The list is created only for a shot that can pierce, so ordinary shots allocate nothing extra.

An enemy with separate parts for, say, an arm and a torso is a different case. Those are distinct DamageablePart components, so each one is hurt and each one counts. I keep that, because the damage system addresses parts, not whole enemies.

The super damage multiplier still applies per part, on top of whatever damage the shot carries at that point. For a default shot the carried value is simply damage, the first origin is position and the first ray is the full 25 units, so its numbers do not move.

Tests should pin down the default first: two parts in line, only the nearer one hurt. Then the 40 and 20 case above, a wall between two parts, a second part beyond range getting zero with a third behind it untouched, and one rigidbody with two colliders being hurt once. How parts behave when they die in the middle of a shot still has to be checked in play, since a body that swaps in new colliders at once could meet the next ray.

@@ -1,15 +1,35 @@
 /*
- * Fires a hitscan shot: a single raycast of up to 25 units against a fixed layer mask. An
+ * Fires a hitscan shot of up to 25 units against a fixed layer mask. The shot ends at its first hit
+ * unless it is set up to pierce, in which case it goes on through damageable parts. An
  * ImpactEntity target gets an impact effect. A DamageablePart target gets damage typed by the ammo
  * effect, plus its own impact effect. A DMObjectReceiver set to react to damage is triggered.
  * Impact effects are sent through the events manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bullet : Projectile {
 
+	// Full length of the shot, measured from the muzzle and shared by all the rays it is made of.
+	private const float MaxDistance = 25.0f;
+	// How far past a hit the next ray starts, so that it does not land on the same surface again.
+	private const float PierceStep = 0.01f;
+
+	// Number of damageable parts the shot can pass through; 0 ends it at the first hit.
+	private int maxPierced = 0;
+	// Share of the damage that is left after each part the shot passes through.
+	private float pierceDamageScale = 1.0f;
+
 	public Bullet()
 	{
+	}
+
+	// A shot that passes through up to pierceCount damageable parts. damageKept runs from 0 to 1:
+	// with 0.5, a damage of 40 is 40 on the first part, 20 on the second and 10 on the third.
+	public Bullet(int pierceCount, float damageKept)
+	{
+		maxPierced = Mathf.Max(0, pierceCount);
+		pierceDamageScale = Mathf.Clamp01(damageKept);
 	}
 
 	public override void Fire(Vector3 position, Vector3 direction, DarkMatterEnums.AmmoTypes type, DarkMatterEnums.AmmoEffects effect, float damage, float range, WeaponType weapon)
@@ -21,8 +41,30 @@
 						1 << 13 |
 						1 << 15;
 		
-		if (Physics.Raycast(position, direction, out hit, 25.0f, myBullets))
+		Vector3 origin = position;
+		float travelled = 0.0f;
+		float carriedDamage = damage;
+		// Parts the shot has already passed through; null for a shot that cannot pierce.
+		List<DamageablePart> pierced = null;
+		if (maxPierced > 0)
 		{
+			pierced = new List<DamageablePart>();
+		}
+
+		while (travelled < MaxDistance && Physics.Raycast(origin, direction, out hit, MaxDistance - travelled, myBullets))
+		{
+			// Distance from the muzzle, not from the start of this ray.
+			float distance = travelled + hit.distance;
+			travelled = distance + PierceStep;
+			origin = position + direction.normalized * travelled;
+
+			DamageablePart entity = hit.transform.GetComponent<DamageablePart>();
+			// One part can own several colliders; it is hurt and counted only once per shot.
+			if (pierced != null && pierced.Contains(entity))
+			{
+				continue;
+			}
+
 			//find if they hit a collider
 			ImpactEntity impacted = hit.transform.GetComponent<ImpactEntity>();
 			ProcessTracer (position, hit.point, effect);
@@ -30,8 +72,7 @@
 			{
 				ProcessImpact(hit.point, hit.normal, hit.point - position, impacted.entityType, effect, type, false, hit.transform);
 			}
-			//find if they hit a damageable entity
-			DamageablePart entity = hit.transform.GetComponent<DamageablePart>();
+			//a damageable entity also takes damage
 			
 			if (entity != null)
 			{
@@ -74,7 +115,7 @@
 				//make particle effect here:
 				ProcessImpact(hit.point, hit.normal, hit.point - position, entity.EntityType, effect, type, true, hit.transform);
 				//take damage:
-				float d = damage;
+				float d = carriedDamage;
 				if (godmode_scr.superDamage) 
 				{
 					d *= 100;
@@ -82,7 +123,8 @@
 				// A hit within the 25-unit ray but beyond range still lands with zero damage; e.g.
 				// range 10 and a hit at 12 gives d = 0. The super damage multiplier of 100 is
 				// applied before this check.
-				if(hit.distance > range)
+				// The distance counts from the muzzle, also after the shot has passed through a part.
+				if(distance > range)
 				{
 					d = 0;
 				}
@@ -101,6 +143,15 @@
                 }
 				dmObjRecv.processImpact();
 			}
+
+			// Only a damageable part lets the shot through, and only while the shot is in range
+			// and has not used up its pierces.
+			if (pierced == null || entity == null || distance > range || pierced.Count >= maxPierced)
+			{
+				break;
+			}
+			pierced.Add(entity);
+			carriedDamage *= pierceDamageScale;
 		}
 	}
 
